Every popup alert has the same blue caption and grip areas, whatever it is about. A failed operation therefore looks just like a routine notice, and with the usual settings it closes again after 3000 ms. Callers can already choose the background colours, but only by filling in every other setting as well, and even then the blue stays. Let a caller say that an alert is information, a success, a warning or an error, and give each its own accent colour. Callers who set everything themselves should be able to choose the accent freely. Existing calls must look exactly as they do today.

The colour of the caption area and of the grip area is fixed in the body of the longest `Show`: both `CaptionAreaAppearance.BackColor` and `GripAreaAppearance.BackColor` are set to RGB (5, 134, 202). No parameter reaches those two assignments. `BackColor` and `BackColor2` are parameters, but they only go to `Appearance`, so even a caller who passes all thirteen arguments gets the blue caption and grip.

The short overloads offer less still. They take the caption, text, footer, key and optionally a size, and everything else is a default, including `AutoClose` with a delay of 3000 ms and the grey background. An alert that closes itself that quickly should show at a glance whether something went wrong, and today only its wording can do that. The need is therefore in two places: a simple choice for short calls and an open colour for full calls.

For the short calls I prefer a small enum, `PopupKind`, to a bare `Color`. With a colour parameter, each caller would invent its own red or orange, and two errors from different forms would soon look different. With `Information`, `Success`, `Warning` and `Error`, the caller states the meaning and `GetAccentColor` holds the palette in one place. I nest the enum in the class because it only makes sense together with these alerts, and because a general type name in the shared namespace could clash with something else.

The longest overload is different. It already takes `BackColor` and `BackColor2` as plain colours, so an `AccentColor` parameter of the same type fits its style. Passing a `PopupKind` there would stop a caller who controls the background from matching the caption to it. The body then assigns `AccentColor` to both the caption area and the grip area, which also removes the repeated RGB literal.

I add overloads and leave the existing signatures alone, because other code probably calls them. An optional parameter on the thirteen-argument method would keep source calls compiling, but it would change the compiled signature and break any separately built assembly that uses it. Instead, the thirteen-argument `Show` stays and passes its arguments on with the information colour. The new six-argument overload differs from the existing one only in its last parameter, `PopupKind` against `Size`. A value of one type does not convert to the other, so a call that passes a real `Size` still binds as before.

The defaults should still be written only once. The overload that takes a `Size` and a `PopupKind` now holds the long list of default values, and the overload with only a `Size` forwards to it with `PopupKind.Information`. In the same way, the 300 x 200 size moves to the overload that takes just a kind, and the five-argument one forwards there. Every chain ends in the longest overload, so the leading comment, which speaks of both short overloads and a full one, has to be reworded.

Take a call with caption "Export", a text, a footer and a key. Today it ends up with size 300 x 200, a delay of 3000, caption font size 14 and a caption area of (5, 134, 202). Under the new lines it passes through `PopupKind.Information`, `GetAccentColor` returns (5, 134, 202), and the other values are the same. If the caller adds `PopupKind.Error`, for which there is no overload today, the caption and grip areas become (190, 40, 40), while the size, delay and background stay at the usual defaults.

An enum variable in C# can hold a number that has no name, such as `(PopupKind)7`. `GetAccentColor` lets its `default` branch return the blue, so such a value gives an ordinary alert, and an exception over a colour would be worse than that. `Information` reaches the same branch, which keeps the usual blue in exactly one line. I choose fairly dark colours for the other three kinds so that they are close in weight to the blue. The caption's text colour is not set in these lines, so its legibility on each accent should be checked on screen.

The accent is set on the control and not on the single alert, just as the blue is now. Because the longest overload assigns it on every call, an information alert that follows an error on the same control gets its blue back. Whether an alert that is still open repaints when the next call changes the colour depends on the control, and that has to be checked by showing an error and then a notice in quick succession.

A test should pin down both sides. After a call through each existing overload, both area colours on the control should equal (5, 134, 202). After calls with each `PopupKind`, they should match that kind's colour, and the longest overload should apply an arbitrary `AccentColor` unchanged to both areas. Calling with `Error` and then with no kind on one control should end in blue. Since the short overloads have saving to the database switched on, such tests probably need a test database, or they can use the long overloads with `save2db` set to false for the colour checks.

@@ -1,6 +1,7 @@
 /*
  * Shows a desktop alert near the bottom-right corner of the main form and can also store the
- * message in dialog_popup_messages. Both short overloads pass on to the full one. The full
+ * message in dialog_popup_messages. A PopupKind picks the colour of the caption and grip areas
+ * and is not stored. The shorter overloads all pass on to the longest one, and that longest
  * overload sets the style, fonts, colours and animation of the passed UltraDesktopAlert control on
  * every call before showing it, so each call overwrites the settings of the one before.
  */
@@ -15,24 +16,71 @@
     public class MessageBoxLandaro_popup
     {
         /// <summary>
+        /// What an alert is about. It decides the colour of the caption and grip areas.
+        /// </summary>
+        public enum PopupKind
+        {
+            Information,
+            Success,
+            Warning,
+            Error
+        }
+
+        /// <summary>
+        /// Information, and any value without a colour of its own, gets the usual blue.
+        /// </summary>
+        private static System.Drawing.Color GetAccentColor(PopupKind Kind)
+        {
+            switch (Kind)
+            {
+                case PopupKind.Success:
+                    return System.Drawing.Color.FromArgb(40, 140, 70);
+                case PopupKind.Warning:
+                    return System.Drawing.Color.FromArgb(202, 110, 5);
+                case PopupKind.Error:
+                    return System.Drawing.Color.FromArgb(190, 40, 40);
+                default:
+                    return System.Drawing.Color.FromArgb(5, 134, 202);
+            }
+        }
+
+        /// <summary>
         /// Shorthand overload with the usual 300 x 200 alert size.
         /// </summary>
         public static void Show(UltraDesktopAlert ctrl_deskTop_alert, string caption, string text, string footer, string key)
-            => Show(ctrl_deskTop_alert, caption, text, footer, key, new System.Drawing.Size(300, 200));
+            => Show(ctrl_deskTop_alert, caption, text, footer, key, PopupKind.Information);
+
+        /// <summary>
+        /// The usual 300 x 200 alert size with the accent colour of the given kind.
+        /// </summary>
+        public static void Show(UltraDesktopAlert ctrl_deskTop_alert, string caption, string text, string footer, string key, PopupKind Kind)
+            => Show(ctrl_deskTop_alert, caption, text, footer, key, new System.Drawing.Size(300, 200), Kind);
+
+        /// <summary>
+        /// An information alert of the given size.
+        /// </summary>
+        public static void Show(UltraDesktopAlert ctrl_deskTop_alert, string caption, string text, string footer, string key, System.Drawing.Size FixedSize)
+            => Show(ctrl_deskTop_alert, caption, text, footer, key, FixedSize, PopupKind.Information);
 
         /// <summary>
         /// Fills in the defaults: fixed size on, saving to the database on, auto-close after 3000
         /// ms, a grey-to-near-white background and caption font size 14.
         /// </summary>
-        public static void Show(UltraDesktopAlert ctrl_deskTop_alert, string caption, string text, string footer, string key, System.Drawing.Size FixedSize)
-            => Show(ctrl_deskTop_alert, caption, text, footer, key, true, FixedSize, true, Infragistics.Win.DefaultableBoolean.True, 3000, System.Drawing.Color.FromArgb(200, 200, 200), System.Drawing.Color.FromArgb(250, 250, 250), 14);
+        public static void Show(UltraDesktopAlert ctrl_deskTop_alert, string caption, string text, string footer, string key, System.Drawing.Size FixedSize, PopupKind Kind)
+            => Show(ctrl_deskTop_alert, caption, text, footer, key, true, FixedSize, true, Infragistics.Win.DefaultableBoolean.True, 3000, System.Drawing.Color.FromArgb(200, 200, 200), System.Drawing.Color.FromArgb(250, 250, 250), 14, GetAccentColor(Kind));
 
 
         /// <summary>
-        /// FontSizeKey sets three sizes. With 14, the caption is 14 pt, the text 12 pt and the
-        /// footer 10 pt.
+        /// Leaves every setting to the caller except the accent, which is the usual blue.
         /// </summary>
         public static void Show(UltraDesktopAlert ctrl_deskTop_alert, string caption, string text, string footer, string key, bool UseFixedSize, System.Drawing.Size FixedSize, bool save2db, Infragistics.Win.DefaultableBoolean AutoClose, int AutoCloseDelay, System.Drawing.Color BackColor, System.Drawing.Color BackColor2,int FontSizeKey)
+            => Show(ctrl_deskTop_alert, caption, text, footer, key, UseFixedSize, FixedSize, save2db, AutoClose, AutoCloseDelay, BackColor, BackColor2, FontSizeKey, GetAccentColor(PopupKind.Information));
+
+        /// <summary>
+        /// FontSizeKey sets three sizes. With 14, the caption is 14 pt, the text 12 pt and the
+        /// footer 10 pt. AccentColor fills the caption and grip areas.
+        /// </summary>
+        public static void Show(UltraDesktopAlert ctrl_deskTop_alert, string caption, string text, string footer, string key, bool UseFixedSize, System.Drawing.Size FixedSize, bool save2db, Infragistics.Win.DefaultableBoolean AutoClose, int AutoCloseDelay, System.Drawing.Color BackColor, System.Drawing.Color BackColor2, int FontSizeKey, System.Drawing.Color AccentColor)
         {
 
             UltraDesktopAlertShowWindowInfo ShowInfo;
@@ -73,8 +121,8 @@
             ctrl_deskTop_alert.Appearance.BackColor = BackColor;
             ctrl_deskTop_alert.Appearance.BackColor2 = BackColor2;
 
-            ctrl_deskTop_alert.CaptionAreaAppearance.BackColor = System.Drawing.Color.FromArgb(5, 134, 202);
-            ctrl_deskTop_alert.GripAreaAppearance.BackColor = System.Drawing.Color.FromArgb(5, 134, 202);
+            ctrl_deskTop_alert.CaptionAreaAppearance.BackColor = AccentColor;
+            ctrl_deskTop_alert.GripAreaAppearance.BackColor = AccentColor;
 
             ctrl_deskTop_alert.CaptionAreaImageSize = new System.Drawing.Size(12, 12);
 
